The bus diagnostics screen only knows whether the reader is connected right now, so overlapping connect and disconnect work gets mixed up. A second connect request during a slow connect starts a rival attempt. One adapter error can queue several disconnects, and a late one can close a newer connection. Leaving the screen mid-connect unloads the interface underneath the attempt.

Only one connection should be in progress at a time, and leftovers from an ended one should have no effect. Closing should also cancel a pending connect. Protocol changes made while connecting or disconnecting should apply to the next connection, and deliberate disconnects should not raise read errors.

The presenter decides everything from `IsConnected`, which is the reader's own flag. That flag says nothing about a connect that is queued or running, or about a disconnect that is queued but has not run. All of that work happens on pool threads and comes back through `RootWorkItem.Invoke`, so there are real windows in which the flag gives the wrong answer to the question being asked.

The first window is in `BeginConnect`. Its only guard is `if (IsConnected)`, and while `reader.Connect` is still running that is presumably false. Suppose it is called twice in quick succession. Today the second call clears the queue again, replaces `busMessageThread` and queues a second `ConnectThread`. Both pool items then call `reader.Connect`, and both may call `Start` on the same thread object. The second `Start` throws, `ConnectComplete` takes its failure branch, and the disconnect it queues tears down a connection that was fine.

The second window is in the read loop. Take a read that gives `fetchMessageCount` 0 and `messageCount` 142. That is above 127, so a message is built and `BeginDisconnect` is called, but the loop goes on until `IsConnected` turns false. If three such reads happen before the pool gets to the first disconnect, three disconnects are queued. The first does the job. If the user reconnects before the other two have run, they call `reader.Disconnect` on the new connection, because nothing in `DisconnectThread` says which connection it was meant for.

The third window is leaving the view. The deactivation handler disconnects and unloads the interface straight away, while `ConnectThread` may be inside `reader.Connect` or still waiting for a pool thread. The attempt then runs against an unloaded interface, or is cut off halfway through.

A single "busy" flag would stop the double connect, but it would not tell an old disconnect from a new one. What the code lacks is identity. So I give every connection a number, `sessionId`, and pair it with a state: disconnected, connecting, connected or disconnecting. Each piece of background work carries the number it was started for and checks it before touching the reader or the view. I prefer this to trying to cancel pool items, since a queued work item offers no way to be withdrawn.

`BeginConnect` now moves from disconnected to connecting under `stateLock` and takes a new number. With the double call, the first gets session 1 and the second finds the state connecting and returns before anything is cleared. All queued disconnects go through `DisconnectSession`, which only acts on a current session that is connecting or connected. With the 142 example, the loop leaves at the first such read, `DisconnectSession` moves the session to disconnecting, and exactly one `DisconnectThread` is queued. A later request for the same session gets false and queues nothing.

The reader needs a lock of its own. `readerLock` is held around connecting and starting the thread, around the queued disconnect, and around the disconnect and unload on deactivation. I keep it apart from `stateLock` because a connect can take a while and the state checks must stay quick. The order is always `readerLock` first and `stateLock` inside it. No `RootWorkItem.Invoke` happens while either is held, since the UI thread may be waiting for `readerLock` when the view is left. It still has to be checked that the reader does not call back to the UI thread from inside its own connect or disconnect; it probably does not.

Waiting on `readerLock` means that leaving the view during a connect blocks until `reader.Connect` returns. The handler already disconnects synchronously, so I accept that rather than deferring the unload, which would have to cope with the view coming back before the deferred work has run. The shell's navigation looks the presenter up in the work items by key as well as constructing one, so an instance probably outlives a single visit. Deactivation therefore has to leave it ready to connect again: it sets the state to disconnected and advances the number, so anything queued for the old session returns without acting. Because the abandoned session never reaches `DisconnectComplete`, the handler resets the status tracker itself when a session was open.

The read thread needs care in the other direction. If the reader drops its connection by itself, the loop ends without anybody having asked for a disconnect, and the state would stay at connected and block every later connect. So the thread calls `DisconnectSession` on every exit. When that returns true, the thread is the one that ended the session, and its message is shown. When it returns false, somebody else had already ended it, and an exception from a read that was cut off is not worth an error box. The price is that a genuine read error landing just after a deliberate disconnect is not shown either, which seems right to me.

`ConnectComplete` has a related ordering problem. The read thread starts before the view is told about success, so it can fail and get its disconnect through first, after which `Connected = true` would be written last and stick. The new check accepts the result only while the session is still connecting, so a session already being closed never marks the view connected. The same check covers a close made while connecting, which is why the close handler no longer asks for `IsConnected` first: the disconnect waits for `readerLock`, closes whatever was opened, and the late success is ignored.

Protocol changes need more than a stricter guard. Today a change during a connect passes the `IsConnected` test and alters the reader while another thread may be using it. Simply refusing it would lose a selection made after a failed connect but before its disconnect has finished, which today is accepted. So I hold the name in `pendingProtocol` and apply it at the start of the next `BeginConnect`. For example, choosing "J1708" while "J1939 - Ch1" is connecting leaves the running session on J1939 throughout, and the next one starts with J1708. The view may show the newer choice in the meantime; that is a limit I accept. While connected, a change is still ignored.

One more case is `reader.Disconnect` throwing. The view is marked disconnected regardless, yet the reader may still be open. If the state went to disconnected there, a repeated `BeginDisconnect` would do nothing, although today it tries again. So `DisconnectComplete` goes back to connected when `IsConnected` is still true. The other visible difference is that `BeginDisconnect` with no session open now does nothing, where it used to queue a disconnect anyway.

Tests would need a controllable reader, and the constructor creates a concrete `BusMessageReader`, so some of this probably has to be exercised by hand or through a small seam later. The cases to pin down are two connects in a row giving one `Connect`, repeated error codes giving one disconnect and one message, a close during connecting ending with the view disconnected, a protocol change during connecting reaching the reader only at the next connect, and leaving the view mid-connect with the disconnect and unload coming strictly after `Connect` returns. The last is the one I would check first on real hardware, since it is where the UI thread now waits.

@@ -5,7 +5,9 @@
  * on thread pool threads and report back through RootWorkItem.Invoke. Once connected, a dedicated
  * background thread loops on reader.ReadMessage and pushes messages into a queue, while each view
  * timer tick drains that queue into a reused message list, refreshes module timings and feeds the
- * bus status tracker. Protocol changes are ignored while connected.
+ * bus status tracker. Each connection is a numbered session, and background work left over from an
+ * ended session is dropped. Protocol changes are ignored while connected, and are held for the next
+ * session while connecting or disconnecting.
  */
 using System;
 using System.Text;
@@ -41,6 +43,32 @@
         private BusMessageQueue queue;
         private Thread busMessageThread;
 
+        private enum ConnectionState { Disconnected, Connecting, Connected, Disconnecting }
+
+        /// <summary>
+        /// Guards connectionState, sessionId and pendingProtocol. It is only held briefly.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Held while the reader connects, disconnects or is unloaded. It may be held when
+        /// stateLock is taken, never the other way round, and never during RootWorkItem.Invoke.
+        /// </summary>
+        private readonly object readerLock = new object();
+
+        private ConnectionState connectionState = ConnectionState.Disconnected;
+
+        /// <summary>
+        /// Identifies the current connection. Background work carries the number it was started
+        /// for and does nothing once the number has moved on.
+        /// </summary>
+        private int sessionId;
+
+        /// <summary>
+        /// Protocol chosen while connecting or disconnecting, or null if there is none.
+        /// </summary>
+        private string pendingProtocol;
+
         /// <summary>
         /// Names offered to the view. The selected name comes back through ProtocolChanged and is
         /// passed to SetProtocol unchanged.
@@ -126,18 +154,38 @@
 
         /// <summary>
         /// Set protocol parameters and pass protocol to BusMessageReader.
-        /// Do not change protocol if connected.
+        /// Do not change protocol if connected. A change made while connecting or disconnecting
+        /// is held until the next connection begins.
         /// </summary>
         public void SetProtocol(string protocolName)
         {
+            lock (stateLock)
+            {
+                if (connectionState == ConnectionState.Connected)
+                {
+                    return;
+                }
+
+                // A pool thread may be using the reader, so leave it alone for now.
+                if (connectionState != ConnectionState.Disconnected)
+                {
+                    pendingProtocol = protocolName;
+                    return;
+                }
+                pendingProtocol = null;
+            }
+
+            ApplyProtocol(protocolName);
+        }
+
+
+        void ApplyProtocol(string protocolName)
+        {
             // The update interval, the message timing and the reader protocol change together and
-            // only while disconnected. A call made while connected does nothing.
-            if (!IsConnected)
-            {
-                SetProtocolParameters(protocolName);
-                messageTiming.SetProtocolParameters(protocolName);
-                reader.Protocol = protocolName;
-            }
+            // only while no session is using the reader.
+            SetProtocolParameters(protocolName);
+            messageTiming.SetProtocolParameters(protocolName);
+            reader.Protocol = protocolName;
         }
 
 
@@ -171,11 +219,26 @@
 
         public void BeginConnect()
         {
+            int session;
+            string protocolName;
+
+            lock (stateLock)
+            {
+                if (IsConnected || connectionState != ConnectionState.Disconnected)
+                {
+                    return;
+                }
+                connectionState = ConnectionState.Connecting;
+                session = ++sessionId;
+                protocolName = pendingProtocol;
+                pendingProtocol = null;
+            }
+
             try
             {
-                if (IsConnected)
-                {
-                    return;
+                if (protocolName != null)
+                {
+                    ApplyProtocol(protocolName);
                 }
                 busStatusTracker.Start();
 
@@ -188,7 +251,7 @@
 
                 // The reader thread is only created here. ConnectThread starts it after
                 // reader.Connect returns, so it is not started if Connect throws.
-                busMessageThread = new Thread(BusMessageThread)
+                busMessageThread = new Thread(() => BusMessageThread(session))
                 {
                     Name = "BusMessageThread",
                     IsBackground = true,
@@ -197,7 +260,7 @@
 
                 // Connecting runs on a pool thread, and the result comes back through
                 // ConnectComplete.
-                ThreadPool.QueueUserWorkItem(ConnectThread);
+                ThreadPool.QueueUserWorkItem(o => ConnectThread(session));
             }
             catch
             {
@@ -209,14 +272,23 @@
         }
 
 
-        void ConnectThread(object o)
+        void ConnectThread(int session)
         {
             Exception exception = null;
 
             try
             {
-                reader.Connect();
-                busMessageThread.Start();
+                lock (readerLock)
+                {
+                    // The session may have been ended while this waited for a pool thread.
+                    if (!IsSessionInState(session, ConnectionState.Connecting))
+                    {
+                        return;
+                    }
+
+                    reader.Connect();
+                    busMessageThread.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -224,12 +296,25 @@
             }
 
             // Runs whether or not Connect threw; a null exception means success.
-            RootWorkItem.Invoke((Action)(() => ConnectComplete(exception)));
-        }
-
-
-        void ConnectComplete(Exception ex)
-        {
+            RootWorkItem.Invoke((Action)(() => ConnectComplete(session, exception)));
+        }
+
+
+        void ConnectComplete(int session, Exception ex)
+        {
+            lock (stateLock)
+            {
+                // A session that is already being closed must not mark the view connected.
+                if (session != sessionId || connectionState != ConnectionState.Connecting)
+                {
+                    return;
+                }
+                if (ex == null)
+                {
+                    connectionState = ConnectionState.Connected;
+                }
+            }
+
             if (ex == null)
             {
                 IBusDiagnosticsView.Connected = true;
@@ -242,36 +327,92 @@
                 string errorMessage = GetExceptionMessage(ex);
                 IBusDiagnosticsView.ShowRp1210Error(errorMessage);
 
-                BeginDisconnect();
+                DisconnectSession(session);
             }
         }
 
 
         public void BeginDisconnect()
         {
-            ThreadPool.QueueUserWorkItem(DisconnectThread);
-        }
-
-
-        void DisconnectThread(object o)
+            int session;
+            lock (stateLock)
+            {
+                session = sessionId;
+            }
+            DisconnectSession(session);
+        }
+
+
+        /// <summary>
+        /// Queues a disconnect for the given session. Returns false, and queues nothing, if that
+        /// session has ended or is already being disconnected.
+        /// </summary>
+        bool DisconnectSession(int session)
+        {
+            lock (stateLock)
+            {
+                if (!IsSessionInState(session, ConnectionState.Connecting) &&
+                    !IsSessionInState(session, ConnectionState.Connected))
+                {
+                    return false;
+                }
+                connectionState = ConnectionState.Disconnecting;
+            }
+
+            ThreadPool.QueueUserWorkItem(o => DisconnectThread(session));
+            return true;
+        }
+
+
+        bool IsSessionInState(int session, ConnectionState state)
+        {
+            lock (stateLock)
+            {
+                return session == sessionId && connectionState == state;
+            }
+        }
+
+
+        void DisconnectThread(int session)
         {
             Exception exception = null;
 
             try
             {
-                reader.Disconnect();
+                lock (readerLock)
+                {
+                    // Leaving the view may have closed the reader already.
+                    if (!IsSessionInState(session, ConnectionState.Disconnecting))
+                    {
+                        return;
+                    }
+
+                    reader.Disconnect();
+                }
             }
             catch (Exception ex)
             {
                 exception = ex;
             }
 
-            RootWorkItem.Invoke((Action)(() => DisconnectComplete(exception)));
-        }
-
-
-        void DisconnectComplete(Exception ex)
-        {
+            RootWorkItem.Invoke((Action)(() => DisconnectComplete(session, exception)));
+        }
+
+
+        void DisconnectComplete(int session, Exception ex)
+        {
+            lock (stateLock)
+            {
+                if (!IsSessionInState(session, ConnectionState.Disconnecting))
+                {
+                    return;
+                }
+
+                // If Disconnect failed and the reader is still connected, the session stays open
+                // so that another disconnect can be requested.
+                connectionState = IsConnected ? ConnectionState.Connected : ConnectionState.Disconnected;
+            }
+
             // The view is marked disconnected and the tracker is reset even when Disconnect threw.
             IBusDiagnosticsView.Connected = false;
             busStatusTracker.Reset();
@@ -283,7 +424,18 @@
         }
 
 
-        void BusMessageThread()
+        /// <summary>
+        /// True while the reader is connected and the given session has not been ended.
+        /// </summary>
+        bool IsReading(int session)
+        {
+            return IsConnected &&
+                (IsSessionInState(session, ConnectionState.Connecting) ||
+                 IsSessionInState(session, ConnectionState.Connected));
+        }
+
+
+        void BusMessageThread(int session)
         {
             string message = null;
             short messageCount = 0;
@@ -293,14 +445,14 @@
             {
                 byte[] rxMessage = new byte[MessageBufferSize];
 
-                // Loops until the reader reports that it is disconnected, which happens after a
-                // queued DisconnectThread has run. rxMessage is reused for every read.
-                while (IsConnected)
+                // Loops until the session is ended, the reader is disconnected or a read fails.
+                // rxMessage is reused for every read.
+                while (IsReading(session))
                 {
                     messageCount = reader.ReadMessage(out fetchMessageCount, rxMessage);
 
                     // confirm that we have not been recently disconnected
-                    if (!IsConnected)
+                    if (!IsReading(session))
                     {
                         break;
                     }
@@ -315,16 +467,14 @@
                     else
                     {
                         // When nothing was fetched, a return value above 127 is treated as an
-                        // RP1210 error code: it becomes a message and a disconnect is queued. The
-                        // loop keeps reading until IsConnected turns false, and smaller return
-                        // values simply lead to another read.
+                        // RP1210 error code: it becomes a message and ends the loop. Smaller
+                        // return values simply lead to another read.
                         if (messageCount > 127)
                         {
                             RP1210Exception ex = new RP1210Exception(messageCount);
 
                             message = GetExceptionMessage(ex);
-
-                            BeginDisconnect();
+                            break;
                         }
                     }
                 }
@@ -338,13 +488,15 @@
                 {
                     message = ex.Message;
                 }
-
-                BeginDisconnect();
-            }
-
-            // Reached on every exit from the loop. An empty message means a normal stop, and
-            // BusMessageComplete then shows nothing.
-            RootWorkItem.Invoke((Action)(() => BusMessageComplete(message)));
+            }
+
+            // Reached on every exit from the loop. If the session is still open, reading stopped
+            // by itself, so the session is ended here and any message is shown. If it was ended
+            // elsewhere, a failed read is only a side effect and is not reported.
+            if (DisconnectSession(session))
+            {
+                RootWorkItem.Invoke((Action)(() => BusMessageComplete(message)));
+            }
         }
 
 
@@ -465,11 +617,29 @@
 
         void IBusDiagnosticsView_Deactivated(object sender, GenericEventArgs<ISmartPart> e)
         {
+            bool sessionOpen;
+            lock (stateLock)
+            {
+                // Moving the number on makes all queued work of the old session do nothing.
+                sessionOpen = connectionState != ConnectionState.Disconnected;
+                connectionState = ConnectionState.Disconnected;
+                sessionId++;
+            }
+
+            // The abandoned session never reaches DisconnectComplete.
+            if (sessionOpen)
+            {
+                busStatusTracker.Reset();
+            }
+
             // Disconnect runs synchronously here, unlike BeginDisconnect, so the reader is closed
-            // before the interface is unloaded.
-            reader.Disconnect();
-
-            reader.UnloadRP1210Interface();
+            // before the interface is unloaded. A connect in progress is waited for first.
+            lock (readerLock)
+            {
+                reader.Disconnect();
+
+                reader.UnloadRP1210Interface();
+            }
         }
 
 
@@ -487,10 +657,8 @@
 
         void IBusDiagnosticsView_CloseConnection(object sender, EventArgs e)
         {
-            if (IsConnected)
-            {
-                BeginDisconnect();
-            }
+            // Also cancels a connect in progress; does nothing when already disconnected.
+            BeginDisconnect();
         }
 
 
